A carousel card can be given a different item while it stays on screen. When that happens, the impression timer started for the previous recommendation keeps running, so that recommendation is reported as seen although its card is gone, even if the card is detached before the delay ends. The recommendation that took its place is never reported. An impression should belong to the item the card shows: replacing the item drops the old pending impression, and a new recommendation gets its own full delay. Rebinding the same item must neither restart nor repeat its impression.

The impression logic hangs entirely on the two window callbacks. OnViewAttachedToWindow reads _dataContext, removes any pending callback for that view model and posts its ImpressionRunnable with IMPRESSION_DELAY_MS. OnViewDetachedFromWindow reads _dataContext again and removes the runnable it finds there. Both assume that the item present at attach time is still the item present at detach time.

Nothing enforces that. The recommendation bind ends by overwriting _dataContext with the new view model and does nothing about a callback already queued for the previous one. A recycling list can rebind a holder in place when its data changes, without detaching and re-attaching the view, so neither window callback runs in between. From then on the only reference to the old runnable's owner is gone from the holder.

Take a card attached while showing recommendation A, rebound to recommendation B after half the delay. Under the present lines A's runnable fires when the full delay has passed since the attach, although A was shown for only half of it. B's runnable is never posted, because posting happens only on attach. If the card is detached at three quarters of the delay, the detach handler calls RemoveCallbacks with B's runnable, which was never queued, and A is still reported after the card has left the window.

With the new behaviour, the bind to B first takes A's runnable out of the queue and then posts B's. B fires at one and a half delays after the original attach, which is one full delay after B appeared. If the card goes away at three quarters, B's callback is the one removed and nothing is reported. That matches the rule in the header comment, which ties being seen to staying attached for the whole delay; I extend that comment so it also mentions replacement.

The holder therefore has to remember which view model it posted for, separately from what it currently displays. I keep that in _impressionContext. I could cancel through _dataContext just before it is overwritten, but that only works if every path that changes the field remembers to do so, and items that are not recommendations are probably stored by the base class. Checking at the top of OnBind, before the kind of item is examined, covers a recommendation replaced by any other kind of item too: its impression is cancelled and nothing is posted in its place.

I also keep the Handler that accepted the callback. ItemView.Handler is null while a view is not attached, and a view that moves to another window can return a different one, while RemoveCallbacks only affects messages queued through the handler it is called on. Cancelling through the remembered handler always reaches the right queue, and it means OnBind cannot fail on a missing handler when it drops an old impression. This needs the Android.OS import and nothing else.

Posting from the bind must happen only when the card is already attached. On an ordinary first bind the view is not in a window yet, ItemView.Handler is null, and the attach callback does the posting as it does today. I prefer that test to a separate attached flag, since it is exactly the condition under which posting is possible. The attach path still removes the runnable before posting it, so a second attach cannot queue the same impression twice.

Rebinding the same view model deserves care. A refresh that only changes text or images may pass the same object again, and the timer should neither restart nor run a second time after it has fired. _impressionContext stays set after the runnable has run, until a detach or a different item clears it, so a reference comparison handles both cases: for the same object, the bind neither cancels nor posts. If a refresh builds a new view model object for the same recommendation, it counts as a new item and gets a fresh delay, so it can be reported again. The holder has no identity to compare beyond the reference here, and I accept that.

Attaching again after a detach still posts anew, since the detach clears the remembered state. Callers are not affected in how they build the holder: both the carousel adapter and the vertical grid view construct it with a view and a focus scale, and the constructor keeps that shape. The click path does not depend on any of this, because _dataContext is still set at the same point of the recommendation bind.

Tests should drive the holder with an attached view and pin down the sequences. Attach with A, bind B, let the delay pass: only B is reported, and not before a full delay from its bind. Attach with A, bind B, detach early: nothing is reported. Attach with A, bind an item of another kind: nothing is reported. Attach with A, bind A again before and after the delay: exactly one report, at the original time. Finally, a bind on an unattached view should post nothing until the attach callback runs.

@@ -3,12 +3,14 @@
  * base holder. For a recommendation it fills three text lines and two images and widens the card
  * root to make room for the focus zoom. It keeps the view model in _dataContext so click and
  * attach events can reach it. When attached, it posts the item's impression runnable after
- * IMPRESSION_DELAY_MS, and detaching cancels it. A recommendation is therefore reported as seen
- * only if its card stays attached for that long.
+ * IMPRESSION_DELAY_MS, and detaching cancels it. Binding another item to an attached card cancels
+ * the old impression and, for a recommendation, posts the new one. A recommendation is therefore
+ * reported as seen only if its card stays attached and keeps showing it for that long.
  */
 using System;
 
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Widget;
 using Android.Views;
 
@@ -23,6 +25,12 @@
         protected TextView _line3;
         protected ImageView _tileIcon;
 
+        // The recommendation whose impression was posted last, and the handler it was posted to.
+        // Both stay set after the impression has run, until the card is detached or gets another
+        // item.
+        private RecommendationCatalogItemViewModel _impressionContext;
+        private Handler _impressionHandler;
+
         public RecommendationItemViewHolder(View itemView, float focusScale)  : base(itemView, focusScale, 0, 0)
         {
             _root = (ViewGroup)itemView.FindViewById(Resource.Id.catalogitem_card_root);
@@ -36,6 +44,13 @@
         /// </summary>
         public override void OnBind(IPhxCatalogItemViewModel ctvm)
         {
+            // An attached card can be bound again without being detached first. The impression of
+            // the item it showed until now must not outlive that item.
+            if (!ReferenceEquals(ctvm, _impressionContext))
+            {
+                CancelImpression();
+            }
+
             if (ctvm is RecommendationCatalogItemViewModel)
             {
                 OnRecommendationBind(ctvm as RecommendationCatalogItemViewModel);
@@ -89,6 +104,13 @@
 
             // Pin
             _dataContext = ctvm;
+
+            // The view has a handler only while it is attached. In that case no attach event will
+            // follow this bind, so the impression of a new item is posted here.
+            if (ItemView.Handler != null && !ReferenceEquals(ctvm, _impressionContext))
+            {
+                PostImpression(ctvm);
+            }
         }
 
         protected override void ItemView_Click(object sender, EventArgs e)
@@ -106,24 +128,37 @@
         {
             if (_dataContext is RecommendationCatalogItemViewModel)
             {
-                RecommendationCatalogItemViewModel ctvm = _dataContext as RecommendationCatalogItemViewModel;
-
-                // The pending callback is removed first, so re-attaching never queues a second
-                // impression for the same card.
-                ItemView.Handler.RemoveCallbacks(ctvm.ImpressionRunnable);
-                ItemView.Handler.PostDelayed(ctvm.ImpressionRunnable, RecommendationsBridgeService.IMPRESSION_DELAY_MS);
+                PostImpression(_dataContext as RecommendationCatalogItemViewModel);
             }
         }
 
         public override void OnViewDetachedFromWindow()
         {
-            if (_dataContext is RecommendationCatalogItemViewModel)
+            // Detaching before the delay ends cancels the impression; a card scrolled past
+            // quickly is never reported.
+            CancelImpression();
+        }
+
+        private void PostImpression(RecommendationCatalogItemViewModel ctvm)
+        {
+            Handler handler = ItemView.Handler;
+
+            // The pending callback is removed first, so re-attaching never queues a second
+            // impression for the same card.
+            handler.RemoveCallbacks(ctvm.ImpressionRunnable);
+            handler.PostDelayed(ctvm.ImpressionRunnable, RecommendationsBridgeService.IMPRESSION_DELAY_MS);
+
+            _impressionHandler = handler;
+            _impressionContext = ctvm;
+        }
+
+        private void CancelImpression()
+        {
+            if (_impressionContext != null)
             {
-                RecommendationCatalogItemViewModel ctvm = _dataContext as RecommendationCatalogItemViewModel;
-
-                // Detaching before the delay ends cancels the impression; a card scrolled past
-                // quickly is never reported.
-                ItemView.Handler.RemoveCallbacks(ctvm.ImpressionRunnable);
+                _impressionHandler.RemoveCallbacks(_impressionContext.ImpressionRunnable);
+                _impressionHandler = null;
+                _impressionContext = null;
             }
         }
     }
